A layout used by a layout grid can carry its own Load source, and that source is copied into the grid's generated load code. Refresh source written on the same layout is silently ignored, so authors must repeat it on every grid. Generated grids should also inherit the layout's Refresh source, marked like the load code. Load output must stay as it is, and layouts without Refresh source should add nothing.

The grid has two neighbouring hooks for adding its own code, and only one does anything. AppendSpecificLoadCode finds the LayoutContentNode child, asks it for the standard method source named Load, and writes that source between a start and an end comment naming the layout. AppendSpecificGridRefreshCode has an empty body, so whatever the layout defines for Refresh never reaches the generated grid, and nothing tells the author it was dropped. The cause is simply that the refresh hook never asks the layout for anything.

The lookup already takes the method name as a string, so the natural answer is to ask the same content node for Refresh and treat the result just as Load is treated. I could copy the load body into the refresh hook, but then the marker text and the blank-source rule would live in two places and could drift apart. I prefer one private helper, AppendLayoutMethodSource, that takes the builder and the method name, with each hook reduced to a single call. I keep the marker wording exactly as it stands, including its "inherited form" spelling, because correcting it would alter load code that grids already generate.

Take a layout named Cards whose Load source is "&Flag = True" and whose Refresh source is "&Total = 0". Today the load hook writes a blank line, the start comment naming Cards, the assignment to &Flag and the end comment, while the refresh hook writes nothing. Afterwards the load hook writes the same four lines, and the refresh hook writes a blank line, the same start comment, "&Total = 0" and the same end comment. If the Refresh source is only spaces, the refresh hook still writes nothing, not even the blank line, because the IsNullOrWhiteSpace test covers both names. A grid with no content child also keeps adding nothing in either hook.

One thing has to be checked outside this code: GetStandardMethodSource must recognise Refresh as a method name. A null or empty answer for a layout without that method is harmless here, but an exception for an unknown name would not be. I also assume that the base grid calls the refresh hook while it builds the grid's refresh event, which the hook's name suggests and which is probably so. The visible consequence is that a grid whose layout already holds Refresh source gains that code the next time it is generated. That is the purpose of the change, though an author who worked around the gap by repeating the code on the grid will then have it twice.

Tests should pin the load text for a layout with Load source, character for character, since the shared helper now produces it. For refresh, they should cover a layout with source, one with whitespace only, and a grid without a content child. A layout that defines both methods is worth a case as well, to show that each hook emits only its own source. The summary comment at the top of the class file should also mention that both sources are copied.

@@ -5,7 +5,8 @@
  * generation throws instead, and selection summary generation reads the child directly. Variables,
  * attributes and SDT variables are gathered in two steps: first from layout variable children,
  * filtered by their source and by the matching slot in the layout definition, then from elements
- * nested under AttributesNode children. The standard actions, check-all, combo, theme and runtime
+ * nested under AttributesNode children. Load and Refresh source written on the layout is copied
+ * into the generated grid code. The standard actions, check-all, combo, theme and runtime
  * column selection hooks are turned off with fixed results.
  */
 using System;
@@ -325,25 +326,35 @@
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
+			AppendLayoutMethodSource(sb, "Load");
+		}
+
+		internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
+		{
+			AppendLayoutMethodSource(sb, "Refresh");
+		}
+
+		/// <summary>
+		/// Copies the source that the layout defines for the given standard method into the grid
+		/// code. Nothing is added when the grid has no layout content.
+		/// </summary>
+		private void AppendLayoutMethodSource(StringBuilder sb, string methodName)
+		{
 			var layoutContent = GetChildByType<LayoutContentNode>();
 			if (layoutContent != null)
 			{
-				// The layout's own Load source is copied into the grid load code between start and
-				// end marker comments that name the layout. Source that is null, empty or
-				// whitespace adds nothing, not even the blank line.
-				string load = layoutContent.GetStandardMethodSource("Load");
-				if (!string.IsNullOrWhiteSpace(load))
+				// The layout's own source is copied between start and end marker comments that
+				// name the layout. Source that is null, empty or whitespace adds nothing, not
+				// even the blank line.
+				string source = layoutContent.GetStandardMethodSource(methodName);
+				if (!string.IsNullOrWhiteSpace(source))
 				{
 					sb.AppendLine();
 					sb.AppendLine("//+ Code inherited form layout " + layoutContent.DynamicLayout.GetName(FormDesignerPart.Model) + " start");
-					sb.AppendLine(load);
+					sb.AppendLine(source);
 					sb.AppendLine("//- Code inherited form layout " + layoutContent.DynamicLayout.GetName(FormDesignerPart.Model) + " end");
 				}
 			}
-		}
-
-		internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
-		{
 		}
 
 		internal override void AppendItemUIUpdateAfterSelectionUpdate(StringBuilder sb)
